The hover line on a stack of signs describes only the sign under the crosshair, yet it says "on 4 stacked signs" as if it spoke for all of them. A stack holding a picture and a caption reads "A picture" from one sign and "A long text" from the next.

Make the line describe everything the stack holds, the same from whichever sign is looked at. A mix should read "A picture with text" or "A picture with glyph art". Signs with nothing to read should not count as text. A changed neighbour should refresh the line as promptly as the sign's own change does. Lines for lone signs stay as they are.

The hover line is put together from facts of two different scopes. The count n is the size of the stack, the "(SignLink)" suffix comes from a check on the whole stack, and the glyph art flag is read from the source of its first sign. The picture flag, however, comes from the saved text of s alone, by looking for the U+25A0 block character in it. The sentence then joins the two as "{0} on {1} stacked signs", so a fact about one sign is stated about all of them.

Take three accepted signs whose source is not glyph art. Two hold "<color=#ff0000>■■</color>" and the third holds "Harbour". Looking at either of the first two gives "A picture on 3 stacked signs (SignLink)" today. Looking at the third gives "A long text on 3 stacked signs (SignLink)". Neither is right, and since stacked signs probably sit very close together, a small move of the crosshair can flip the wording. What I want for all three is "A picture with text on 3 stacked signs (SignLink)".

The cause is the input and not the wording, so I read the saved text of every sign in the stack and count two things: signs that contain the block character, and signs without it that still show something to read. No picture signs leaves the existing choice between "Glyph art" and "A long text". Picture signs and nothing else gives "A picture". Both together gives "A picture with glyph art" if the source says so, and "A picture with text" otherwise.

A smaller option would be to take the picture flag from the first sign, as the glyph art flag already does. That would make the line steady, but it would still hide half of a mixed stack, and which half would depend on the order the stack comes back in. Counting over all signs makes order irrelevant for the picture and text part. I leave the glyph art check on the first sign, because it reads a source mark and not the content, and I have no reason to think the signs of one stack disagree about it.

The second count needs care. A sign in a picture stack can easily hold only markup, for example "<size=2> </size>", and calling that text would announce a caption nobody can find. So a sign counts as text only if a character that is not white space remains outside the tags. With two picture signs and that third one, the line today reads "A long text on 3 stacked signs (SignLink)" from the third sign; afterwards it reads "A picture on 3 stacked signs (SignLink)" from every one.

The scan for readable characters treats "<" as the start of a tag only when a ">" follows somewhere after it. A caption such as "<3" has no closing bracket, so its first character already counts as readable. The scan is deliberately simple: it does not know which tag names are valid, so something like "<hello>" is skipped as markup. Handling that would need a list of tags in a helper that only has to pick a word for a hover line, and I do not think it is worth it.

Once the line depends on the neighbours, the reuse rule has to follow. At present an entry younger than half a second is always returned, and one younger than two seconds is returned while the revision of s is the same. Suppose an entry is built at 10.0, a neighbour is rewritten at 10.8, and the sign is looked at again at 11.0. The revision of s has not moved, so the old line would be served until 12.0. I therefore store the stack and one revision per sign with the entry and compare them all; at 11.0 the mismatch is found and the line is rebuilt.

I keep the revisions as an array and do not fold them into a sum. A sum is shorter, but it is only safe if no revision can ever go down, and I would rather not lean on that here. The comparison runs only for entries between half a second and two seconds old, because the age is tested first, and it costs one lookup per sign. A neighbour that has been destroyed makes the entry stale at once, before its revision is asked for. The list is copied into an array for the entry, so it does not matter whether the finder reuses its own list later.

A sign newly added to a stack is a different case: it is not in the stored array, so it shows up only when the entry is rebuilt, within two seconds as before. Finding it sooner would mean a fresh stack search on each call, which defeats the reuse. I also rely on the stack containing the sign it was asked about; that is probably so, but it should be checked, since the sign's own revision is now compared through the stack.

The flags that travel with the line should not shift for callers. The hover patch fetches the line only after asking whether the sign hovers, and the interact patch acts on whether it opens. The opening flag is still marked || opens, where a wider picture flag could matter only for an unmarked sign in a stack of several, which probably does not occur. For a lone sign both counts come from its own text, so a block character still gives "A picture" and everything else keeps its wording.

Tests should pin the mixed stack first, asserting the same line from each of its signs, once with a glyph art source and once without. Then come the stack with a markup-only sign, an all-picture stack, a "<3" caption beside a picture, and lone signs of each kind. For reuse, I would change a neighbour's text and expect the old line before half a second and the new one after it, and I would destroy a neighbour and expect a rebuild without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tells the hover and interact patches whether a sign holds a picture, glyph art or over-long
- * text, and builds its one-line description. Entries are cached per sign: reused for half a second
- * regardless, and up to two seconds while the ZDO's data revision is unchanged.
+ * text, and builds the one-line description of all that its stack holds. Entries are cached per
+ * sign: reused for half a second regardless, and up to two seconds while the data revision of
+ * every sign in the stack is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         private sealed class Entry
         {
-            public uint Revision;
+            public Sign[] Stack;
+            public uint[] Revisions;
             public float At;
             public int Count;
             public bool Ours;
@@ -65,16 +67,48 @@
                 || z.GetInt(SignBuilder.CopyKey, 0) != 0;
         }
 
+        private static uint Revision(Sign s)
+        {
+            ZDO z = SignFinder.Zdo(s);
+            return z != null ? z.DataRevision : 0;
+        }
+
+        /// <summary>
+        /// False once a sign of the entry's stack is gone or has another DataRevision.
+        /// </summary>
+        private static bool Unchanged(Entry e)
+        {
+            for (int i = 0; i < e.Stack.Length; i++)
+                if (!e.Stack[i] || Revision(e.Stack[i]) != e.Revisions[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when something other than tags and white space is left to read.
+        /// </summary>
+        private static bool ShowsText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                int close = text[i] == '<' ? text.IndexOf('>', i) : -1;
+                if (close > 0)
+                    i = close;
+                else if (!char.IsWhiteSpace(text[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private static Entry Info(Sign s)
         {
             ZDO z = SignFinder.Zdo(s);
-            uint r = z != null ? z.DataRevision : 0;
             Entry last;
             // Example: an entry built at 10.0 is returned until 10.5 in any case, and until 12.0
-            // while DataRevision matches.
+            // while DataRevision matches for every sign of its stack.
             if (lines.TryGetValue(s, out last)
                 && (UnityEngine.Time.unscaledTime - last.At < 0.5f
-                    || (last.Revision == r && UnityEngine.Time.unscaledTime - last.At < 2f)))
+                    || (UnityEngine.Time.unscaledTime - last.At < 2f && Unchanged(last))))
                 return last;
 
             // Once SignFinder.Prune has run, a cache still above 500 entries is emptied to keep
@@ -89,19 +123,36 @@
             int n = stack.Count;
 
             string text = SignText.SavedText(s);
-            bool pic = text.IndexOf('\u25A0') >= 0;
+            // The line speaks for the whole stack, so every sign in it is read, not just this one.
+            int pics = 0;
+            int texts = 0;
+            uint[] revisions = new uint[n];
+            for (int i = 0; i < n; i++)
+            {
+                revisions[i] = Revision(stack[i]);
+                string held = SignText.SavedText(stack[i]);
+                if (held.IndexOf('\u25A0') >= 0)
+                    pics++;
+                else if (ShowsText(held))
+                    texts++;
+            }
+            bool pic = pics > 0;
             bool opens = pic || text.StartsWith("<line-height", StringComparison.Ordinal)
                 || text.StartsWith("<size", StringComparison.Ordinal);
             bool ours = marked && SignMarks.IsSignLinks(stack);
             bool art = marked && SignMarks.Source(stack[0]).StartsWith("art|", StringComparison.Ordinal);
-            string kind = pic ? "A picture" : art ? "Glyph art" : "A long text";
-            // Example: picture text on 4 accepted signs reads "A picture on 4 stacked signs
-            // (SignLink)"; a lone unmarked long text reads "A long text".
+            string kind = !pic ? (art ? "Glyph art" : "A long text")
+                : texts == 0 ? "A picture"
+                : art ? "A picture with glyph art" : "A picture with text";
+            // Example: picture text on 3 of 4 accepted signs and a caption on the fourth read
+            // "A picture with text on 4 stacked signs (SignLink)"; a lone unmarked long text
+            // reads "A long text".
             string line = (n > 1 ? string.Format("{0} on {1} stacked signs", kind, n) : kind)
                 + (ours ? " (SignLink)" : "");
 
             // Opens holds for every marked sign, even without a picture or size prefix.
-            last = new Entry { Revision = r, At = UnityEngine.Time.unscaledTime, Count = n,
+            last = new Entry { Stack = stack.ToArray(), Revisions = revisions,
+                At = UnityEngine.Time.unscaledTime, Count = n,
                 Ours = ours, Opens = marked || opens, Picture = pic, Line = line };
             lines[s] = last;
             return last;
